Several tests in the dashboard and profile suite can pass without the behaviour they describe ever happening. The pregnancy-status cache is compared with a value that signing in probably stored already. The "no cache" article test does not make sure there is no cache. The coming-soon dialog is judged open by text the closed container might still hold. The tap that is meant not to navigate is checked before it has visibly been handled. The photo upload never shows that the stored name changed. Each of these checks should fail when the behaviour is missing, without loosening any existing check.

The trouble in each of these tests is the same. An assertion looks at state that may already be true before the page does anything. Then a broken page and a working page give the same result. I want each check to start from a state the page has to change, or to wait for a sign that the action was handled.

Take the profile theory first. Profil_UsiaDanStatusKehamilan opens /IndexProfil and asserts that Lokal holds "1" for a pregnant user and "0" otherwise. The expired-token dashboard test writes "0" into StatusKehamilanAktifStorage by hand to imitate a signed-in session, so MasukSebagai probably leaves "0" there too. In the (30, false, "30 Tahun", "Belum Program") case, the "0" check passes even if the page never writes the status. "Belum Program" is also the fallback when nothing is stored, so the status span proves nothing on its own either. The fix is to seed the opposite value before opening the page: "1" when not pregnant and "0" when pregnant. The API-derived status then has to overwrite it. For the first case the cache starts at "1", which probably renders "Sedang hamil" at first. The test now passes only if the page shows "Belum Program" and writes "0". For the (150, true, ...) case the cache starts at "0" and must end at "1". This follows the pattern the KTP theory already uses, where a cached "3" must give way to the API's status. I also put the Lokal comparison inside WaitForAssertion. The write-back may happen after the render that the status check waited for, and waiting is not a looser check. The summary comment gets one sentence saying the cache starts with the opposite value.

Dashboard_TanpaCacheArtikelDariApi claims to run without any cache, but it only skips CacheArtikel. If signing in leaves an article list behind, the final check that three articles were written back could pass on that list alone. Removing ArtikelStorage right after MasukSebagai makes the premise true, the same way ProfilDanDataDiri_TanpaStatusTersimpan removes its status keys. I prefer Remove to asserting that the key is absent. An assertion would tie this test to the details of MasukSebagai. Remove states the precondition the test needs, whatever signing in does.

In Dashboard_LoncengDanMediaMembukaComingSoon, the bell's effect is judged by "Segera Hadir" appearing in #fiturComingSoon's text. The same test then judges the dialog closed by the absence of "#fiturComingSoon .isi". So the container stays in the markup while the dialog is closed, and a title inside it could hold the text whether or not the bell did anything. I want the bell step to use the same open and closed signal as the rest of the test. First assert there is no .isi before any click. Then wait for exactly one .isi after the bell, and only then check the text. After the fourth menu item I also check the text, so both ways of opening are held to the same standard. I keep reading the text from #fiturComingSoon rather than from .isi, because I don't know which child carries the heading. That way the text check is not narrowed on a guess.

Dashboard_FokusDataKehamilanDanKetukArtikelPertama taps the first article and at once asserts that the address still ends in focusDataKehamilan=true. If the page handles the tap asynchronously, the navigation could simply not have happened yet, so this check passes too easily. The comment already says the first tap counts only "while the highlight is shown" and that the second tap opens the article. So the first tap probably dismisses the highlight, much like blurring does on the personal-data page. Waiting until .highlightArea is gone shows the tap was processed. After that, the unchanged address means something. I add a short comment that says so.

Profil_UploadFotoDanDetailFoto reads the PP name from the API record after the upload. It checks the .png suffix, the PP cache and the avatar src. If the seeded user already had a name like "lama.png", every one of those checks could pass with the upload ignored. The avatar would already point at it, and the cache might already hold it. I read the record's PP before uploading and assert that the name afterwards differs. If the seeded value is null, the check still works, because any non-null name differs from it. I extend the existing comment to say the name must differ from the earlier one.

Other ways are possible, such as adding new theory rows or new facts for these situations. But the weak point is inside the existing tests, which would stay just as vacuous next to any new case. Tightening them in place keeps each test's name honest about what it proves.

Edge cases: seeding the opposite status in the profile theory changes what the page shows first. That matters only if the page never reloads the status from the API, and the test exists to prove it does. The Remove on ArtikelStorage has no effect if the key was never there. In the dialog test, the new first assertion depends on the dialog starting closed. That is what the test already implies by closing and reopening it.

None of this changes the helpers CacheArtikel, DataDiri or UserApi. No test is renamed and no existing assertion is dropped. The one line elsewhere in the program that writes "[]" into ArtikelStorage before the dashboard opens is unaffected. It lives in another test class and does not call into these tests.

@@ -78,6 +78,10 @@
     public async Task Dashboard_TanpaCacheArtikelDariApi()
     {
         await MasukSebagai("siti@contoh.id");
+        // Signing in may leave an article list behind. Removing it makes the test really start
+        // without a cache, so the count read back at the end can only come from the page's own
+        // write.
+        Lokal.Isi.Remove(EndPoint.ArtikelStorage);
         var app = Buka("/IndexDashboard");
         app.WaitForAssertion(() => Assert.Equal(3, app.FindAll(".itemArtikel").Count));
         // Without any cache the list still comes from the API. Once the three items are shown, no
@@ -93,13 +97,17 @@
         CacheArtikel();
         var app = Buka("/IndexDashboard");
         // Both the bell icon and the fourth menu item open the same coming-soon dialog, and its
-        // button closes it.
+        // button closes it. The dialog starts closed, so each opening is seen as its content
+        // appearing, not only as text that the closed container might already hold.
+        Assert.Empty(app.FindAll("#fiturComingSoon .isi"));
         Klik(app, "#indexDashboard .ikon");
-        app.WaitForAssertion(() => Assert.Contains("Segera Hadir", app.Find("#fiturComingSoon").TextContent));
+        app.WaitForAssertion(() => Assert.Single(app.FindAll("#fiturComingSoon .isi")));
+        Assert.Contains("Segera Hadir", app.Find("#fiturComingSoon").TextContent);
         Klik(app, "#fiturComingSoon button");
         app.WaitForAssertion(() => Assert.Empty(app.FindAll("#fiturComingSoon .isi")));
         Klik(app, ".menu .item", 3);
         app.WaitForAssertion(() => Assert.Single(app.FindAll("#fiturComingSoon .isi")));
+        Assert.Contains("Segera Hadir", app.Find("#fiturComingSoon").TextContent);
     }
 
     [Fact]
@@ -156,7 +164,11 @@
         // The second tap opens the article. Its route uses id 2 and the title with punctuation
         // dropped and spaces turned into hyphens, so "Tips Sehat: Olahraga Ringan, Aman untuk
         // Bumil" becomes Tips-Sehat-Olahraga-Ringan-Aman-untuk-Bumil.
+        // The first tap only dismisses the highlight. Waiting until it is gone makes sure that tap
+        // has been handled before the address is checked, so the check cannot pass merely because
+        // a navigation has not happened yet.
         Klik(app, ".itemArtikel");
+        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".highlightArea")));
         Assert.EndsWith("focusDataKehamilan=true", Nav.Uri);
         Klik(app, ".itemArtikel");
         app.WaitForAssertion(() => Assert.Equal("http://localhost/Artikel/2/Tips-Sehat-Olahraga-Ringan-Aman-untuk-Bumil", Nav.Uri));
@@ -165,7 +177,8 @@
     /// <summary>
     /// A birth date 30 years back shows "30 Tahun". With 150 years, no span ending in "Tahun" is
     /// rendered. A date set 30 days back makes the status "Sedang hamil" and stores "1", otherwise
-    /// "0" is stored.
+    /// "0" is stored. The cache starts with the opposite status, so the page has to replace it
+    /// with the value it derives from the API record.
     /// </summary>
     [Theory]
     [InlineData(30, false, "30 Tahun", "Belum Program")]
@@ -175,11 +188,14 @@
         await MasukSebagai("siti@contoh.id");
         UserApi("siti@contoh.id").TanggalLahir = DateTime.Today.AddYears(-tahun).ToString("yyyy-MM-dd");
         if (hamil) UserApi("siti@contoh.id").Hpht = DateTime.Today.AddDays(-30);
+        // Seed the opposite status, so neither the shown status nor the stored one can match
+        // merely because signing in left that value behind.
+        Lokal.Isi[EndPoint.StatusKehamilanAktifStorage] = hamil ? "0" : "1";
         var app = Buka("/IndexProfil");
         app.WaitForAssertion(() => Assert.Equal(status, app.Find(".teks div span:last-child").TextContent));
         app.WaitForAssertion(() => Assert.Equal("Siti Aminah", app.Find(".teks p").TextContent));
         app.WaitForAssertion(() => Assert.Equal(usia, app.FindAll(".teks div span").Select(s => s.TextContent).FirstOrDefault(t => t.EndsWith("Tahun"))));
-        Assert.Equal(hamil ? "1" : "0", Lokal.Isi[EndPoint.StatusKehamilanAktifStorage]);
+        app.WaitForAssertion(() => Assert.Equal(hamil ? "1" : "0", Lokal.Isi[EndPoint.StatusKehamilanAktifStorage]));
         Assert.Contains("App Version " + EndPoint.VersionApp, app.Find(".versi").TextContent);
     }
 
@@ -203,12 +219,14 @@
     {
         await MasukSebagai("siti@contoh.id");
         var app = Buka("/IndexProfil");
-        // The uploaded file name ends in .png and is the same in the API record, in the PP cache
-        // entry, and at the end of the avatar's src. Tapping the avatar opens the detail view with
-        // that same image.
+        // The uploaded file name ends in .png, differs from the name the API record held before
+        // the upload, and is the same in the API record, in the PP cache entry, and at the end of
+        // the avatar's src. Tapping the avatar opens the detail view with that same image.
+        var lama = UserApi("siti@contoh.id").PP;
         app.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("gambar", "foto.png"));
         app.WaitForAssertion(() => Assert.Contains("Berhasil Upload pp.", app.Markup));
         var nama = UserApi("siti@contoh.id").PP;
+        Assert.NotEqual(lama, nama);
         Assert.EndsWith(".png", nama);
         Assert.Equal(nama, Lokal.Isi[EndPoint.PPStorage]);
         Assert.EndsWith("/" + nama, app.Find(".foto img").GetAttribute("src"));
